The trailer cutscene opens its dialogue for whatever host controller index it is given, even a negative one, which matches no controller. The dialogue could then open with nobody able to advance it. When the index is negative, the scene should still open for a player who can respond, preferring a connected gamepad and otherwise the first player. Zero and positive indexes must behave as they do now.

RunDialogue fetches the dialogue screen, clears it, queues its lines and finishes by handing hostControllerIndex straight to ScreenManager.DisplayScreen. Nothing looks at the value on the way. A negative index, the usual way to say that no host has been chosen, therefore reaches the display call as it stands. No controller has a negative index, so the screen probably ends up tied to input that never arrives, or the manager fails when it uses the number to look something up. Which of the two happens depends on DisplayScreen and still has to be checked, as does the chance that it gives a negative index some meaning of its own. If it does, this substitution would be wrong.

I prefer substituting a usable host to throwing an ArgumentOutOfRangeException. This is a cutscene, and stopping the game because no host is known is worse for the player than letting someone else press the button. Returning without showing anything is no better: ClearAllDialogue has already run by then, and whatever waits for the dialogue to finish might wait for ever. So the scene still plays, and only the index passed to DisplayScreen differs.

The choice goes into a small private method, ResolveHostController. It returns any index of zero or more untouched. For a negative one it walks PlayerIndex.One to PlayerIndex.Four, asks GamePad.GetState whether each pad is connected, and returns the first that is. If none is, it returns PlayerIndex.One, the most sensible guess for somebody playing without a pad. This assumes that the game numbers its controllers in the same order as PlayerIndex, which is likely but worth confirming. The lookup happens at the moment of display, so it reflects the pads connected just then.

With hostControllerIndex at -1 and a single pad in the second slot, the present code calls DisplayScreen with -1; the new code calls it with 1. With -1 and no pad connected, it passes 0. With 2, both pass 2, even if that pad happens to be unplugged. I leave that last case alone on purpose: the caller named a host, and overriding it could hand the scene to the wrong player. I also set no upper limit, because an index above 3 may stand for a keyboard or some other device, and treating it as invalid could break a setup that works today.

The method signature stays the same, so callers need no change. A test should pin down that zero and positive indexes arrive at DisplayScreen unaltered, that a negative index yields the lowest connected slot, and that it yields 0 when nothing is connected. Since GamePad.GetState is static and reads real hardware, the connected cases probably need a manual check with pads plugged into different slots, while the pass-through case does not depend on hardware at all.

@@ -14,6 +14,27 @@
     public class Dialogue_Trailer_01 : IDialogueObj
     {
 
+
+        // A negative index matches no controller, so nobody could be relied on to advance the
+        // dialogue. In that case the first connected gamepad becomes the host, or player one if
+        // no gamepad is connected. Every other index is returned as it was passed in.
+        private static int ResolveHostController(int hostControllerIndex)
+        {
+            if (hostControllerIndex >= 0)
+            {
+                return hostControllerIndex;
+            }
+
+            for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
+            {
+                if (GamePad.GetState(playerIndex).IsConnected)
+                {
+                    return (int)playerIndex;
+                }
+            }
+
+            return (int)PlayerIndex.One;
+        }
 
         public void RunDialogue(GameController game, int hostControllerIndex, String stageName)
         {
@@ -80,7 +101,10 @@
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_TRAILER_21");
          
 
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+            // The host is settled only now, so that the check sees the gamepads connected at the
+            // moment the screen opens.
+            int dialogueHostIndex = ResolveHostController(hostControllerIndex);
+            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, dialogueHostIndex);
         }
     }
 }
